The shared test helpers let one failing test spoil the ones after it. An old data folder that cannot be deleted is either forgotten in the temp folder or makes every later test fail at setup, and a folder whose copying broke off is never cleared. A check that fails while answering a modal window leaves that window open and can stall the run. A schedule window that fails to open leaves its folder change or itself behind. Each failure should stay with the test that caused it and be reported there, with nothing left for the next.

The helpers promise each test its own folder and a clean screen, but they keep that promise only when everything before went well. I look at what each one leaves behind when it stops halfway, because the tests share one process, one current directory and one set of open windows.

NewFolder remembers a single earlier folder in last and catches only IOException when deleting it. Those two facts give two different failures. If the delete raises IOException, say because a database is still held open, the exception is swallowed and last is overwritten at the end, so that folder is never tried again. The comment itself says that the file dialog stalls on a crowded temp folder, so forgotten folders are not harmless.

If the delete raises UnauthorizedAccessException instead, nothing catches it. NewFolder leaves before it reaches the assignment to last, so the next call tries the same folder and fails in the same place. Take folder A with a file that may not be deleted: the second test fails in its setup, and so do the third and all the rest, although only A has a problem.

A third case is a copy that breaks off. The directory exists by then, but last is assigned only in the return statement, so the half-filled folder is unknown to the next call. That call deletes the older path again, gets a DirectoryNotFoundException, which is an IOException, and carries on with the partial folder still in place.

I replace the single string with a list of folders and register each one as soon as it is created. At the start of every call each listed folder is tried, and it leaves the list only when it no longer exists. With A held, the list is A at the second call, then A and B, and at the third call B goes while A gets another try. A folder that a test removed itself counts as gone, because the decision rests on Directory.Exists and not on which exception came up. Merely widening the catch would stop the cascade but would still forget A, so it is not enough.

Answer has the more awkward problem. The tick handler puts the window into done before it calls answer, and DialogResult is set only if answer returns. When an assertion inside answer throws, the window has no result and will never be handed out again. What becomes of the exception is up to the message loop: it may surface through act, or it may be shown in an error window of the toolkit, in which case the run probably hangs on the first window. Suppose answer checks a caption and the check fails: under the present lines nothing in Answer closes that window.

So I catch the failure in the handler, keep the first one, and close the window with Cancel. Windows that act opens after that are closed with Cancel too without being handed to answer, since its expectations no longer hold. Once act is back, the kept failure is thrown through ExceptionDispatchInfo, which preserves the exception's type and its stack. In the caption example, the window closes, act returns and the caller sees the assertion failure itself. The caller notices one more thing: if the code under test used to swallow such a failure on its way through, the test now fails, which is what it should do.

Act may itself throw because its window was dismissed. That exception is a consequence, so a filter lets it go only when an answer has already failed; if no answer failed, an exception from act travels as it does today, and the timer is stopped and disposed in either case. Rethrowing straight from the tick was the alternative, but that is the very path whose outcome depends on the message loop. One limit remains: the same Form object shown modally a second time within one call is still not handed out again, because done keeps it.

Dismissing a window needs some care for file dialogs, since the comment above Settle says that closing one while its worker thread lists a folder ends the process. I therefore call Settle before setting Cancel. That means Settle must accept any modal window, and today it does not: it takes whatever a field named owner holds and passes it to a FieldInfo of FileDialog. If owner holds some other kind of object, GetValue throws an ArgumentException. A conditional cast to FileDialog makes such windows skip the worker lookup and still get their DoEvents, while a real file dialog is treated as before.

ScheduleMain puts the current directory back after the Form1 constructor, but only if the constructor returns. If it throws after moving to the program's data folder, the relative paths of whatever runs next point there until something sets the directory again. A finally around the construction settles that. If Show or the first DoEvents throws, the caller never receives the window and cannot close it, so I close and dispose it there and let the exception continue. I use Close as well as Dispose because the tests that use this window rely on closing it to stop its refresh listener.

When nothing fails, the callers get what they get now: NewFolder returns the new path with the current directory set to it, Answer gives each window the result from answer, and ScheduleMain returns a window that has been shown. All signatures stay, so the test classes calling these helpers need no adjustment.

A test should pin down the failure paths. An answer that throws must make Answer throw that same exception, with the modal window closed and a second window opened by act dismissed without a call to answer. Settle should be run on a form whose owner field is not a file dialog. For the folders, a file kept open is enough only on a platform where that blocks deletion, so a portable check is harder to write and probably needs permissions on a subfolder instead.

@@ -14,7 +14,8 @@
     // Each test runs in a data folder of its own, made from data/ (the databases are made from db/ when first opened).
     static class TestData
     {
-        static string last;
+        // Folders of the tests so far that are still to delete.
+        static readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
 
         // One statement on a database of the test's folder, with ? parameters in order.
         static OleDbCommand Command(OleDbConnection con, string sql, object[] args)
@@ -35,13 +36,23 @@
         // The shipped year has no lessons (no base timetable): weekdays of six lesson periods without subjects, as applying the calendar makes them for six periods a day.
         public static void SixPeriods() => Exec("year_table.mdb", "update year_table set ailsu = '1' where ailsu = '8' and aday <> '토' and achasi < '6'");
 
-        // The folder of the test before goes (Mono's file dialog stalls on a crowded temp folder), and its windows are hidden.
+        // Deletes a test's folder and tells whether it is gone; one with a file still held or protected is tried again later.
+        static bool Gone(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return !Directory.Exists(folder);
+        }
+
+        // The folders of the tests before go (Mono's file dialog stalls on a crowded temp folder), and their windows are hidden.
         public static string NewFolder()
         {
-            if (last != null) try { Directory.Delete(last, true); } catch (IOException) { }
+            folders.RemoveAll(Gone);
             foreach (Form f in new System.Collections.Generic.List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms))) f.Hide(); // what a test before left open, out of the next one's dialog answers
             string dir = Path.Combine(Path.GetTempPath(), "ssmain-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);   // before the copying: a folder left half filled goes too
             string data = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "data"));
             foreach (string f in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
             {
@@ -50,14 +61,16 @@
                 File.Copy(f, to);
             }
             Environment.CurrentDirectory = dir;
-            return last = dir;
+            return dir;
         }
 
         // Mono's file dialog lists its folder on a worker thread that ends the process if the dialog closes first: wait for it.
         public static void Settle(Form dialog)
         {
             const BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic;
-            object owner = dialog.GetType().GetField("owner", any)?.GetValue(dialog), view = owner == null ? null : typeof(FileDialog).GetField("mwfFileView", any).GetValue(owner);
+            // any window may come here: the owner field of another kind of window holds no file dialog
+            var owner = dialog.GetType().GetField("owner", any)?.GetValue(dialog) as FileDialog;
+            object view = owner == null ? null : typeof(FileDialog).GetField("mwfFileView", any).GetValue(owner);
             object vfs = view?.GetType().GetField("vfs", any).GetValue(view);
             (vfs?.GetType().GetField("worker", any).GetValue(vfs) as Thread)?.Join(5000);
             Application.DoEvents();
@@ -109,25 +122,51 @@
             foreach (var kv in new[] { ("jiyuk", "서울"), ("ahak", "한빛"), ("hak_sno", "1"), ("sno", sno), ("aname", name) })
                 dravalio.schoolmaster.inicls.IniControl.setIni(".\\ssj.ini", "login", kv.Item1, kv.Item2);
             string dir = Environment.CurrentDirectory;
-            var f = new dravalio.schoolmaster.school_schedule.Form1();
-            Environment.CurrentDirectory = dir;   // the program runs in its data folder; a test's is its own
-            f.Show();
-            Application.DoEvents();
+            dravalio.schoolmaster.school_schedule.Form1 f;
+            try { f = new dravalio.schoolmaster.school_schedule.Form1(); }
+            finally { Environment.CurrentDirectory = dir; }   // the program runs in its data folder; a test's is its own
+            try
+            {
+                f.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                using (f) f.Close();   // the caller never gets it to close
+                throw;
+            }
             return f;
         }
 
         // Runs act; each modal window it opens is handed to answer (once) and closed with the result answer gives.
+        // When answer fails, its window and those still to come are closed with Cancel, and the failure is thrown once act is back.
         public static void Answer(Action act, Func<Form, DialogResult> answer)
         {
             var done = new System.Collections.Generic.HashSet<Form>();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failed = null;
             var t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
                 foreach (Form m in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
-                    if (m.Modal && m.Visible && done.Add(m)) m.DialogResult = answer(m);
+                {
+                    if (!m.Modal || !m.Visible || !done.Add(m)) continue;
+                    DialogResult? result = null;
+                    if (failed == null)
+                        try { result = answer(m); }
+                        catch (Exception ex)
+                        {
+                            // the first failure counts: a window opened by answer may have failed before
+                            failed = failed ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        }
+                    if (result == null) Settle(m);   // nobody waited for a file dialog's worker
+                    m.DialogResult = result ?? DialogResult.Cancel;
+                }
             };
             t.Start();
-            try { act(); } finally { t.Stop(); t.Dispose(); }
+            try { act(); }
+            catch (Exception) when (failed != null) { }   // only what came of the cancelled window
+            finally { t.Stop(); t.Dispose(); }
+            failed?.Throw();
         }
     }
 }
